A pause can end in two ways: someone raises a hand, or some other code calls Unpause. Only the hand-raise route cleans up after itself. After an outside Unpause, the hand icon, text box and enlarged video stay on screen. The hand-raise wait and its voice reminders keep running during play. The next pause then stacks a second set of icon pulses and waiters on top of the first.

The component can also be disabled or destroyed while paused, for example by a scene change. Time then stays frozen, paused audio stays paused, and the client stays subscribed to a dead object.

Every way out of a pause should leave the game and the pause display back at rest.

Today a pause starts in HandlePlayerChange. It calls Pause and then fires off four coroutines with bare StartCoroutine calls: ShowPausedHandIcon, RotateTextBoxMessage, ShowTextBox(1f) and WaitForNewPlayer. It also calls EnlargeVideo. None of the returned handles is kept. The only code that takes the display down is HandleNewPlayerConfirmed, which WaitForNewPlayer starts once _handRaised is set. It fades the text box to 0, shrinks the video and finally calls Unpause. The icon's fade back to its starting colour sits at the tail of ShowPausedHandIcon, behind a loop that ends only when _handRaised becomes true.

Unpause is public, so another part of the game can end a pause. The pause is probably tied into a scene manager that reads paused, and Pause/Unpause are the natural levers for menus or tests. An outside Unpause restores timeScale, audio and the client, and clears paused, but it does nothing about the display. Take a player lost, then Unpause called from outside two seconds later. The text box stays at alpha 1 and the video stays enlarged. The icon stays at full alpha because its outer loop still waits for _handRaised. Its inner pulse loops stop at once because they test paused, so the outer loop now spins one frame at a time forever. WaitForNewPlayer keeps polling as well. Once delayHandRaiseReminder seconds pass, it plays noOneThere or raiseYourHand in the middle of play. If someone lifts a hand for half a second, it plays handRaisedSFX, shrinks the video and calls Unpause, which does nothing.

It gets worse on the next loss. HandlePlayerChange sees paused false, resets _handRaised and starts a fresh set of coroutines beside the stale ones. Two icon routines then lerp the same transform. Two waiters each play the confirmation sound and each start a confirmation. A confirmation left over from an earlier pause can also call Unpause on the newer pause as soon as its shrink finishes.

The second gap is teardown. Time.timeScale is global, so if the Pauser is disabled or its scene unloads while paused, every coroutine that would have resumed dies with it and the game stays frozen. The sources in _pausedAudioSources stay paused, and the client stays in its paused state. The client is probably longer-lived than this component. If so, the HandleP1Lost and HandleP2Lost subscriptions made in Update still point at a dead Pauser. The next loss then runs HandlePlayerChange on a destroyed object.

The fix needs one owner for the pause display, with a clear start and a clear end that every route goes through. I keep the handles of the running pieces in fields: the icon routine, the message rotator, the text-box fade, the hand-raise waiter and the confirmation. A flag records whether the display is currently up. Starting the display first stops anything left from the previous pause, including a stray confirmation, and then starts the pieces as before. Ending the display runs once per pause. It stops the looping pieces, fades the text box and the icon out from wherever they are, and shrinks the video. HandleNewPlayerConfirmed now starts by ending the display rather than doing its own partial fade. Unpause ends the display too before restoring time, so an outside Unpause takes the screen down exactly as a raised hand does. On the normal path the display has already ended by the time Unpause runs, so that call does nothing.

Another option would be to make every loop test paused, as the message rotator and the icon's inner loops already do. That cannot stop a confirmation that outlives its pause. It also leaves two generations of routines alive whenever a pause ends and a new one begins between their checks. Polling a flag is also what left the icon stranded in the first place. Stopping the routines by handle is direct and leaves nothing to race.

Stopping the icon routine means its fade-out can no longer live at its own tail. ShowPausedHandIcon now fades in and pulses for as long as the display is up. A separate HidePausedHandIcon fades the colour back to rest and eases the scale back to 1 from wherever the pulse stopped. The old code took the start colour from the image each time it ran. That breaks once a new pause can begin mid-fade-out, because the half-faded colour would become the resting colour. So I capture the resting colour once, the first time the icon is shown, and fade from the current colour toward that. ShowTextBox already fades from the current alpha, so it needs no change to take over a fade already under way.

One ordering trap needs care. WaitForNewPlayer starts the confirmation, and StartCoroutine runs the new coroutine up to its first yield straight away. That means the teardown runs while WaitForNewPlayer is still on the stack. I clear the waiter's handle just before starting the confirmation so the teardown does not try to stop the routine that is calling it. The waiter is finishing on its own anyway.

For teardown I use OnDisable, which also runs before OnDestroy, so both a plain disable and a scene unload are covered. It stops every tracked routine. If the display had been up or was fading, it puts the text box and icon straight back at rest, since there is no time left to fade. If still paused, it shrinks the video only when the display was up and the controller's object is still active, then restores timeScale, unpauses audio, clears paused and resumes the client. It also unsubscribes from both lost events and clears connected, so Update subscribes again if the component is re-enabled. The kinect, text box and icon references are checked against null there, because in a scene unload they may already be gone.

The message rotator exits its loops mid-fade, and now it can be stopped mid-fade outright. Either way the text can be left partly transparent. The next pause would then show its first message faint or invisible for delayPauseMessageSwitch seconds. So each run sets the text colour to full alpha before its first wait.

The hand-raise path a player sees stays the same. Two checks pin this down: still paused while the hand is held for less than 0.5 s, and, after confirmation, paused false with the video at SmallScale. Unpause still waits for the shrink, and the reminders and confirmation sound play as before. Pause called directly, without HandlePlayerChange, never starts the display, so its Unpause still touches only time, audio and the client. The one visible difference on the normal path is small: the icon begins its fade-out as soon as the hand is confirmed, rather than after the current pulse finishes.

Tests should cover an outside Unpause during the wait. After it, the text box should fade to 0, the icon return to its resting colour, and no reminder play after delayHandRaiseReminder. A second loss then should produce a single confirmation, with handRaisedSFX played once. A disable while paused should leave Time.timeScale at 1 and paused false, and a later P1 loss must not reach the disabled component.

@@ -37,6 +37,20 @@
     private bool _handRaised;
     public bool paused { get; private set; }
 
+    // The running parts of the current pause display, kept so they can be stopped when the pause
+    // ends by any route instead of running on into play or into the next pause.
+    private Coroutine _iconRoutine;
+    private Coroutine _messageRoutine;
+    private Coroutine _textBoxRoutine;
+    private Coroutine _waitRoutine;
+    private Coroutine _confirmRoutine;
+    private bool _pauseSequenceActive;
+
+    // The icon's colour at rest, taken the first time it is shown, so a pause that starts during
+    // the previous fade-out does not mistake a half-faded colour for the resting one.
+    private bool _iconRestKnown;
+    private Color _iconRestColor;
+
     private bool connected = false;
     private void Awake() {
         pauseUI.alpha = 0;
@@ -46,6 +60,42 @@
 
     // Use this for initialization
     void Start () {
+    }
+
+    /// <summary>
+    /// Releases a pause this component still holds when it is disabled or destroyed, for example
+    /// by a scene change, because its coroutines stop with it and nothing else would resume play.
+    /// </summary>
+    private void OnDisable() {
+        bool displayWasUp = _pauseSequenceActive || _iconRoutine != null || _textBoxRoutine != null;
+        bool videoEnlarged = _pauseSequenceActive;
+
+        StopPauseSequence();
+        StopTrackedRoutine(ref _confirmRoutine);
+        _pauseSequenceActive = false;
+
+        if (displayWasUp) {
+            ResetPauseUI();
+        }
+
+        if (paused) {
+            if (videoEnlarged && playerViewController != null && playerViewController.gameObject.activeInHierarchy) {
+                playerViewController.ShrinkVideo();
+            }
+            Time.timeScale = 1;
+            UnpauseAudio();
+            paused = false;
+            if (kinect != null) {
+                kinect.ResumeGamePlay();
+            }
+        }
+
+        // Update subscribes again if this component is enabled once more.
+        if (connected && kinect != null) {
+            kinect.HandleP1Lost -= HandlePlayerChange;
+            kinect.HandleP2Lost -= HandlePlayerChange;
+        }
+        connected = false;
     }
 
     // Update is called once per frame
@@ -78,11 +128,55 @@
             Pause();
             _handRaised = false;
 
-            StartCoroutine(ShowPausedHandIcon());
-            playerViewController.EnlargeVideo();
-            StartCoroutine(RotateTextBoxMessage());
-            StartCoroutine(ShowTextBox(1f));
-            StartCoroutine(WaitForNewPlayer());
+            StartPauseSequence();
+        }
+    }
+
+    /// <summary>
+    /// Starts the pause display: hand icon, enlarged video, rotating messages, text box, and the
+    /// wait for a raised hand.
+    /// </summary>
+    private void StartPauseSequence() {
+        // Anything still running from the last pause, such as its fade-out or a confirmation that
+        // outlived an outside Unpause, must not carry on into this one.
+        StopPauseSequence();
+        StopTrackedRoutine(ref _confirmRoutine);
+        _pauseSequenceActive = true;
+
+        _iconRoutine = StartCoroutine(ShowPausedHandIcon());
+        playerViewController.EnlargeVideo();
+        _messageRoutine = StartCoroutine(RotateTextBoxMessage());
+        _textBoxRoutine = StartCoroutine(ShowTextBox(1f));
+        _waitRoutine = StartCoroutine(WaitForNewPlayer());
+    }
+
+    /// <summary>
+    /// Takes the pause display down once per pause, whichever route ends it: the looping parts
+    /// stop, the text box and hand icon fade out from wherever they are, and the video shrinks.
+    /// </summary>
+    private void EndPauseSequence() {
+        if (!_pauseSequenceActive) {
+            return;
+        }
+        _pauseSequenceActive = false;
+
+        StopPauseSequence();
+        _textBoxRoutine = StartCoroutine(ShowTextBox(0));
+        _iconRoutine = StartCoroutine(HidePausedHandIcon());
+        playerViewController.ShrinkVideo();
+    }
+
+    private void StopPauseSequence() {
+        StopTrackedRoutine(ref _iconRoutine);
+        StopTrackedRoutine(ref _messageRoutine);
+        StopTrackedRoutine(ref _textBoxRoutine);
+        StopTrackedRoutine(ref _waitRoutine);
+    }
+
+    private void StopTrackedRoutine(ref Coroutine routine) {
+        if (routine != null) {
+            StopCoroutine(routine);
+            routine = null;
         }
     }
 
@@ -100,6 +194,9 @@
 
 	public void Unpause() {
         if (paused) { 
+            // When play is resumed from outside the hand-raise flow, the pause display still has
+            // to come down and its waiting and reminders have to stop.
+            EndPauseSequence();
             Time.timeScale = 1;
 		    UnpauseAudio ();
             paused = false;
@@ -151,8 +248,8 @@
 
 
     /// <summary>
-    /// Fades the icon in, pulses its scale between 0.8 and 1 until a hand is raised, then fades
-    /// back to the starting colour.
+    /// Fades the icon in from wherever it is, then pulses its scale between 0.8 and 1 for as long
+    /// as the pause display is up; HidePausedHandIcon fades it back out.
     /// </summary>
     private IEnumerator ShowPausedHandIcon() {
         Debug.Log("HAND ICON !!!");
@@ -162,9 +259,12 @@
         float fadeTime = 0.5f;
 
         Image image = HandRaiseIcon.GetComponent<Image>();
-
+        RememberIconRest(image);
+
+        // Starts from the current colour, which may be part way through the last pause's
+        // fade-out, and fades to the resting colour at full alpha.
         Color start = image.color;
-        Color end = start;
+        Color end = _iconRestColor;
         end.a = 1;
         
         Vector3 smallScale = HandRaiseIcon.transform.localScale;
@@ -182,18 +282,18 @@
             yield return null;
         }
 
-        // The inner pulses stop when paused clears, but this loop ends only on _handRaised.
-        while (!_handRaised) { 
+        // Pulses until the pause display is taken down; the routine is also stopped outright then.
+        while (_pauseSequenceActive) {
             elapsedTime = 0;
             startTime = Time.realtimeSinceStartup;
-            while (elapsedTime < scaleTime && paused) {
+            while (elapsedTime < scaleTime && _pauseSequenceActive) {
                 elapsedTime = Mathf.Min(Time.realtimeSinceStartup - startTime, scaleTime);
                 HandRaiseIcon.transform.localScale = Vector3.Lerp(largeScale, smallScale, elapsedTime / scaleTime);
                 yield return null;
             }
             elapsedTime = 0;
             startTime = Time.realtimeSinceStartup;
-            while (elapsedTime < scaleTime && paused) {
+            while (elapsedTime < scaleTime && _pauseSequenceActive) {
                 elapsedTime = Mathf.Min(Time.realtimeSinceStartup - startTime, scaleTime);
                 HandRaiseIcon.transform.localScale = Vector3.Lerp(smallScale, largeScale, elapsedTime / scaleTime);
                 yield return null;
@@ -201,14 +301,57 @@
 
             yield return null;
         }
-
-        elapsedTime = 0;
-        startTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Fades the icon back to its resting colour and eases its scale back to 1, starting from
+    /// wherever the fade-in or pulse was stopped.
+    /// </summary>
+    private IEnumerator HidePausedHandIcon() {
+        float elapsedTime = 0;
+        float startTime = Time.realtimeSinceStartup;
+        float fadeTime = 0.5f;
+
+        Image image = HandRaiseIcon.GetComponent<Image>();
+        Color start = image.color;
+
+        Vector3 startScale = HandRaiseIcon.transform.localScale;
+        Vector3 largeScale = startScale;
+        largeScale.x = 1f;
+        largeScale.y = 1f;
+
         while (elapsedTime < fadeTime) {
             elapsedTime = Mathf.Min(Time.realtimeSinceStartup - startTime, fadeTime);
-            image.color = Color.Lerp(end, start, elapsedTime / fadeTime);
+            image.color = Color.Lerp(start, _iconRestColor, elapsedTime / fadeTime);
+            HandRaiseIcon.transform.localScale = Vector3.Lerp(startScale, largeScale, elapsedTime / fadeTime);
 
             yield return null;
+        }
+    }
+
+    private void RememberIconRest(Image image) {
+        if (!_iconRestKnown) {
+            _iconRestColor = image.color;
+            _iconRestKnown = true;
+        }
+    }
+
+    /// <summary>
+    /// Puts the text box and hand icon straight back at rest, for when there is no time left to
+    /// fade them.
+    /// </summary>
+    private void ResetPauseUI() {
+        if (pauseTextBox != null) {
+            pauseTextBox.alpha = 0;
+        }
+        if (HandRaiseIcon != null) {
+            if (_iconRestKnown) {
+                HandRaiseIcon.GetComponent<Image>().color = _iconRestColor;
+            }
+            Vector3 largeScale = HandRaiseIcon.transform.localScale;
+            largeScale.x = 1f;
+            largeScale.y = 1f;
+            HandRaiseIcon.transform.localScale = largeScale;
         }
     }
 
@@ -260,15 +403,18 @@
         }
 
 			handRaisedSFX.Play ();
-        StartCoroutine(HandleNewPlayerConfirmed());
-    }
-
-    /// <summary>
-    /// Fades the text out and shrinks the video, and unpauses only after the shrink finishes.
+        // This routine is finishing on its own, so the display teardown that the confirmation
+        // starts at once must not try to stop it.
+        _waitRoutine = null;
+        _confirmRoutine = StartCoroutine(HandleNewPlayerConfirmed());
+    }
+
+    /// <summary>
+    /// Takes the pause display down, which fades the text and icon out and shrinks the video, and
+    /// unpauses only after the shrink finishes.
     /// </summary>
     private IEnumerator HandleNewPlayerConfirmed() {
-        StartCoroutine(ShowTextBox(0));
-        playerViewController.ShrinkVideo();
+        EndPauseSequence();
         while (playerViewController. animating) {
             yield return null;
         }
@@ -310,6 +456,10 @@
         fullAlpha.a = 1;
         Color noAlpha = fullAlpha;
         noAlpha.a = 0;
+
+        // A pause that ended mid-fade can leave the text partly transparent, so each pause starts
+        // with its first message fully shown.
+        pauseText.color = fullAlpha;
 
         // Each cycle holds a message for delayPauseMessageSwitch seconds, fades it out in 0.2 s,
         // swaps the text, and fades back in.
